When a setup client stores a new network address, port, fax server name or database connection string through the setup service, the process hosting the service never finds out. It switches setup mode on itself, but can only poll the configuration to learn that something was written. Let code in the hosting process be told after each successful store, including when the address is cleared or the same value is stored again, and which setting it was, without handing over the value. A failed store must not be announced, and a misbehaving listener must not affect the client's call.

The six operations that store something all have the same shape. They call SDiagnostics.OnCallReceived, pass the value to DBConfig, and fall out of the try block. Once DBConfig has accepted the value, nothing else happens: no return value, no callback, no marker anywhere. The client knows the call succeeded because it got no fault, but no other code in the process learns that a setting has just been written.

That matters because the hosting code takes part in setup. I know that the host assigns CSetupFacadeImpl.SetupModusEnabled = true and opens this class as the service behind ISetupFacade. So it already talks to the class through a static member, yet information only flows one way. If the host wants to act on a new port or a new connection string, it would have to keep asking DBConfig and compare against what it saw last time.

Polling is a poor fit even if someone were willing to write it. It cannot tell a setting stored again with the same value from one that nobody touched, and that difference is useful when a setup client confirms the existing configuration. It also needs a readable counterpart for each value. The moment of the store is known exactly in these operations, so this is where the signal should come from.

I will add a public static event, SettingStored, with a small argument class that carries one member of an enum, SetupSetting. Static is right here because the setup mode switch is static too, and because the host passes the type to its service binding rather than an object it created. Making the event an instance member would force the host to get hold of the service object first, which would mean changing how it is hosted.

Adding an operation that clients could query would be the other obvious route, but it would have to go into ISetupFacade to be reachable, and that changes the service contract. The need is inside the process, not on the wire. An event on the implementation class leaves the contract alone, and a host that does not subscribe needs no change at all.

The argument names the setting and deliberately leaves out its value. Two of the six settings are database connection strings, and there is no reason to pass those around to every listener. A listener that needs the value can go to the configuration for it. Keeping the argument that small also means one class serves all six settings, whether the stored thing is a string, a UInt16 or an address.

I call the event stored rather than changed, because that is what I can promise. The setters do not look at the previous value before calling DBConfig, and I don't want to add a read and a comparison whose only purpose is to suppress a notification. Under concurrent calls such a comparison could be wrong anyway. So storing the same fax server name twice gives two notifications, and the comment on the event says so.

Placement decides the failure behaviour. The notification goes directly after the DBConfig call, inside the same try block. If DBConfig throws, control jumps to the catch and the notification is never reached, so listeners hear only about stores that returned normally. Raising it before the call, or in a finally block, would announce settings that were never written.

SetIPAddress needs slightly more care, since it has two ways of storing. A non-empty string goes through IPAddress.Parse and is then stored, while null or an empty string stores null. Both are real writes, so each branch raises the event right after its own store. With the call in only one branch, clearing the address would go unnoticed, which is exactly the kind of change a host might need to react to.

A listener that throws is the main hazard. Raised plainly, its exception would land in the setter's own catch (Exception ex), and the client would probably receive a fault for a value that had in fact been stored. Therefore OnSettingStored goes through GetInvocationList and wraps each handler in its own try, tracing the failure through ClassTrace. One bad handler then neither spoils the client's call nor keeps the remaining handlers from running.

Threading deserves a word as well. The handlers run on the thread that serves the client's request, so a slow one delays the reply, and several may run at once if the service accepts parallel calls, which I believe it does. The event comment states both. Copying the delegate to a local variable before the null check closes the small gap in which the last subscriber could leave between the check and the use.

Two inputs show the difference. SetTCPPort(8080) today calls DBConfig.setTCPPort(8080) and ends there; afterwards it makes the same call and then raises SettingStored once with SetupSetting.TCPPort. SetIPAddress("") today stores null silently; afterwards it still stores null and raises the event with SetupSetting.IPAddress. SetIPAddress("not-an-address") makes IPAddress.Parse throw a FormatException now, and will do so then, with no event in between.

I do not tie the event to setup mode. None of the setters tests that flag before it stores, so a client can write settings whether or not the mode is on, and a notification that went quiet in one of those states would be misleading. A listener that cares only about setup can read SetupModusEnabled itself. With no subscriber, OnSettingStored returns at the null check, so the cost for such a host is negligible.

A test should subscribe, call each of the six setters and check that exactly one event arrives with the matching SetupSetting member, because a mixed-up member is the likeliest slip among such similar methods. It should cover an empty address, and an unparsable one that must raise nothing. Another should register a throwing handler ahead of a normal one, and assert that the setter returns normally and the second handler still runs. Since the event is static, each test has to unsubscribe when it finishes.

@@ -66,6 +66,81 @@
         }
         #endregion
 
+        #region setting notification
+        /// <summary>
+        /// The settings that clients can store through this service.
+        /// </summary>
+        public enum SetupSetting
+        {
+            /// <summary>Written by SetIPAddress, also when the address is cleared.</summary>
+            IPAddress,
+            /// <summary>Written by SetFaxServer.</summary>
+            FaxServer,
+            /// <summary>Written by SetTCPPort.</summary>
+            TCPPort,
+            /// <summary>Written by SetHTTPPort.</summary>
+            HTTPPort,
+            /// <summary>Written by SetCryptedCDSDBConnectionString.</summary>
+            CDSDBConnectionString,
+            /// <summary>Written by SetCryptedReportDBConnectionString.</summary>
+            ReportDBConnectionString
+        }
+
+        /// <summary>
+        /// Tells a SettingStored handler which setting was written. The value itself is left out
+        /// on purpose, because it can be a connection string.
+        /// </summary>
+        public class SettingStoredEventArgs : EventArgs
+        {
+            private readonly SetupSetting _setting;
+
+            public SettingStoredEventArgs(SetupSetting setting)
+            {
+                _setting = setting;
+            }
+
+            public SetupSetting Setting
+            {
+                get
+                {
+                    return _setting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a client has stored a setting successfully, even if the new value equals
+        /// the old one. Handlers run on the thread of the client call, so they delay its reply and
+        /// may run concurrently. The event is static, therefore the sender is always null.
+        /// </summary>
+        public static event EventHandler<SettingStoredEventArgs> SettingStored;
+
+        /// <summary>
+        /// Calls every SettingStored handler on its own. The setting is already stored at this
+        /// point, so a failing handler is only traced: it neither turns the client call into a
+        /// fault nor keeps the other handlers from running.
+        /// </summary>
+        private static void OnSettingStored(SetupSetting setting)
+        {
+            EventHandler<SettingStoredEventArgs> handlers = SettingStored;
+            if (handlers == null)
+                return;
+
+            SettingStoredEventArgs args = new SettingStoredEventArgs(setting);
+            foreach (EventHandler<SettingStoredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    ClassTrace.TraceError("OnSettingStored", "Handler failed with {0}", ex.Message);
+                }
+            }
+        }
+        #endregion
+
         public void SetIPAddress(String ipAddress)
         {
             try
@@ -74,10 +149,13 @@
                 if (ipAddress != null && ipAddress.Length > 0)
                 {
                     DBConfig.setIPAddress(IPAddress.Parse(ipAddress));
+                    OnSettingStored(SetupSetting.IPAddress);
                 }
                 else
                 {
+                    // Clearing the address is a store as well, so it is announced too.
                     DBConfig.setIPAddress(null);
+                    OnSettingStored(SetupSetting.IPAddress);
                 }                       
             }
             catch (Exception ex)
@@ -115,6 +193,7 @@
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "SetFaxServer", false);
                 DBConfig.FaxSrvName = FaxServer;
+                OnSettingStored(SetupSetting.FaxServer);
             }
             catch (Exception ex)
             {
@@ -147,6 +226,7 @@
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "SetTCPPort", false);
                 DBConfig.setTCPPort(TCPPort);
+                OnSettingStored(SetupSetting.TCPPort);
             }
             catch (Exception ex)
             {
@@ -164,6 +244,7 @@
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "SetHTTPPort", false);
                 DBConfig.setHTTPPort(HTTPPort);
+                OnSettingStored(SetupSetting.HTTPPort);
             }
             catch (Exception ex)
             {
@@ -196,6 +277,7 @@
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "SetCryptedCDSDBConnectionString", false);
                 DBConfig.setCryptedDBConnectionString(dbConnectionString);
+                OnSettingStored(SetupSetting.CDSDBConnectionString);
             }
             catch (Exception ex)
             {
@@ -228,6 +310,7 @@
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "SetCryptedReportDBConnectionString", false);
                 DBConfig.setCryptedReportDBConnectionString(dbConnectionString);
+                OnSettingStored(SetupSetting.ReportDBConnectionString);
             }
             catch (Exception ex)
             {
